An update can reach the step that moves files into persistent assets for files that were never freshly downloaded. If `downloadErrorRetryCount` is 0 or negative, nothing is fetched and no failure is reported. If a configured group is listed twice, its files are queued twice, so the second move finds nothing to move. Every queued file should be downloaded exactly once, with at least one attempt, before anything is moved.

The update runs in two phases. `UpdateGroup` builds `downloadFiles` by walking `allAssetGroup` and, for each group, every entry of `curInfo.fileInfos` whose group matches and that fails `CheckReady`. Each queued file is then fetched through `DownloadFile`. The move step runs only if `downloadResult` never turned to `Fail`. Two things can break the assumption that every file reaching `OverrideFile` sits freshly in the downloads folder.

The first is the retry loop in `DownloadFile`. It runs `for (int i = 0; i < downloadErrorRetryCount; i++)` and sets `Fail` only inside `if (i == downloadErrorRetryCount - 1)`. With a count of 0 or less the body never runs. No request is made, nothing is written and `downloadResult` keeps whatever it had. In `StartUpdate` that value is `Running`, so the info-list step looks like a success and the update goes on to compare a list it never fetched. In `UpdateGroup` every file is "downloaded" without a request, and the move step then tries to move files that are not in the downloads folder. The field is public and tests set it freely, so this is a reachable setting and not a theoretical one. I clamp the attempt count to at least one and use that clamped value for both the loop bound and the last-attempt check. For any count of 1 or more, the waits, log texts and the final `Fail` stay exactly as they are. A count of 0 now behaves like 1.

The second is the collection loop. The comment there already admits that a group listed twice adds its files twice. With groups {Level04, Level04} and one unready 300-byte file, today the file is queued twice and `totalDownloadSize` becomes 600. The file is downloaded twice, and `OverrideFile` runs twice. The first move empties the downloads copy, so the second `MoveTo` probably fails or throws. That would stop the coroutine before `downloadResult = Result.OK` and leave the state at `Running`. I considered deduplicating `allAssetGroup` instead. Keying on the file path is more robust, though, because it also covers an info list that names the same path twice. I keep a `HashSet<string>` of queued paths and add an entry only when `Add` returns true. The `Add` call comes last in the condition, so ready files and files from other groups are never recorded. With the fix, the example queues the file once, totals 300, and downloads and moves it once. The order of `downloadFiles` is unchanged because the first occurrence wins. The later `assetconfig.txt` removal and the path validation see the same list minus the duplicates. `HashSet` comes from `System.Collections.Generic`, which is already imported, and `Math.Max` comes from `System`, which is also imported.

Both comments that described the old behaviour have to change. The collection comment no longer says duplicates are added twice. The retry comment now mentions the minimum of one attempt.

A test should boot with retries set to 0 against an unreachable source and expect `Result.Fail` rather than a result stuck at `Running`. A second test should configure a duplicated group with one missing file, expect `Result.OK`, and check that the file ends up in persistent assets.

@@ -102,11 +102,14 @@
         }
         List<AssetFileData.FileInfo> downloadFiles = new List<AssetFileData.FileInfo>();
         List<AssetFileData.FileInfo> fileInfos = curInfo.fileInfos;
+        HashSet<string> queuedPaths = new HashSet<string>();
         foreach (AssetGroup assetGroup in allAssetGroup) {
             foreach (AssetFileData.FileInfo fileInfo in fileInfos) {
-                // Files that pass CheckReady are skipped. A group listed twice adds its files
-                // twice.
-                if (fileInfo.assetGroup == assetGroup && !fileInfo.CheckReady()) {
+                // Files that pass CheckReady are skipped. A path already queued (for example by a
+                // group listed twice) is queued only once, so each file is downloaded and moved
+                // exactly once.
+                if (fileInfo.assetGroup == assetGroup && !fileInfo.CheckReady()
+                    && queuedPaths.Add(fileInfo.filePath)) {
                     downloadFiles.Add(fileInfo);
                 }
             }
@@ -149,9 +152,11 @@
     IEnumerator DownloadFile(string filePath) {
         var url = AssetConfig.main.data.GetRemoteAssetUrl(filePath);
         var file = LocalIO.downloads.GetFile(filePath);
-        // Tries up to downloadErrorRetryCount times, waiting one second after each error. With 3,
-        // the third failure waits two more seconds and sets Fail.
-        for (int i = 0; i < downloadErrorRetryCount; i++) {
+        // Tries up to downloadErrorRetryCount times, but always at least once, waiting one second
+        // after each error. With 3, the third failure waits two more seconds and sets Fail; a
+        // count of 0 or less behaves like 1.
+        int attempts = Math.Max(1, downloadErrorRetryCount);
+        for (int i = 0; i < attempts; i++) {
             using (var www = new WWW(url)) {
                 Debug.Log("[Download]" + url + "...");
                 m_currentWWW = www;
@@ -167,7 +172,7 @@
                     m_currentWWW = null;
                 }
             }
-            if (i == downloadErrorRetryCount - 1) {
+            if (i == attempts - 1) {
                 Debug.LogError("Download assets overtime!url=" + url);
                 Debug.Log("Retry for 2 Second..");
                 yield return new WaitForSeconds(2);
